The rule for when a cached asset still counts, meaning it has an entry and the object has not been destroyed, is written out separately in `LoadAsync`, `Load` and `UnLoad`. `UnLoad` even splits it into two checks that end the same way. Each copy looks the same key up several times, and a later change to the rule could easily miss one. The rule should exist once, with all three methods relying on it. This is a cleanup only: signatures, return values, exceptions and what remains in the cache afterwards must stay exactly as they are for callers.

The cache test `!_ResDict.ContainsKey(res) || _ResDict[res] == null` appears word for word in both `LoadAsync` and `Load`. When it fails, each method goes back to the dictionary for the value it has just tested. `UnLoad` holds the same rule taken apart: one block returns false when the key is absent, and a second removes the entry and returns false when the value is null. That makes three statements of one idea, namely that an entry is usable only if it exists and its object is alive.

The second half of the rule is the delicate one. The values are `UnityEngine.Object`, whose `==` operator reports a destroyed object as equal to null even though the managed reference is still there. Somebody tidying one copy into a bare `TryGetValue` would start handing out dead objects from that method alone. Keeping the test in one place, with a comment saying why both halves matter, is worth more than the lines saved.

I want a private lookup, `FindCached`, which returns the live object or plain null. It uses `TryGetValue` and then compares with null through a variable typed `UnityEngine.Object`, so the overloaded operator still applies. On a stale entry it returns a literal null rather than the destroyed reference. That matters in `Load`, where `go` starts out as a real null today before any loading is tried, and it should continue to do so.

A bool-returning method with an out parameter would also work, but null already means "nothing usable" in all three methods, so a second signal adds nothing. I also decide against letting the lookup remove stale entries itself. It would be tempting for `UnLoad`, but then `Load` and `LoadAsync` would alter the dictionary merely by looking, and a failed reload would leave the cache in a different state from today. Removal stays with `UnLoad`, whose job it is.

In `Load`, `go` can take the lookup's answer directly, and the trailing `else` that only fetched the value again has no purpose left. In `LoadAsync` the found object goes into a local that the cached branch assigns to `result.result`. In `UnLoad` the two early exits merge: `Remove` on an absent key does nothing, so calling it for both the missing and the stale case leaves the dictionary as it is now, and both cases already return false. The release calls can then use the same local instead of indexing again.

Take a texture descriptor whose object is cached and alive. Today `Load` calls `ContainsKey`, gets true, indexes once for the null test, then indexes again in the `else`: three lookups to return one object. With the new lines it makes one lookup, `go` is not null, the loading block is skipped and the same object comes back. Now take a descriptor whose cached object has been destroyed elsewhere. `UnLoad` today passes the `ContainsKey` check, sees null, removes the entry and returns false. Afterwards `FindCached` gives null, the entry is removed and the result is again false.

The wrong-type case needs care as well. A resource that is not a `NormalResource` becomes null in the cast, and the comment in `LoadAsync` says the dictionary lookup then throws `ArgumentNullException`. `TryGetValue` throws that same exception for a null key, so the comment remains true and none of the three methods begins to swallow a bad argument. `VRResourceManager` calls `Load`, `LoadAsync` with a progress delegate, and `UnLoad` for its success flag; none of those signatures move.

A test should pin down the three states of an entry: absent, alive and destroyed. For `UnLoad` that means false, true and false, with no entry left behind in any of them. For `Load`, two calls with the same descriptor should return the same object, and destroying that object in between should cause a fresh load. For `LoadAsync`, a live entry should come back in the result with `isDone` set. A null resource should still raise `ArgumentNullException` from each method, which for the coroutine happens only once it is advanced.

@@ -74,7 +74,8 @@
             NormalResource res = resource as NormalResource;
             // resource must be a NormalResource. Any other type becomes null in the cast above,
             // and the dictionary lookup then throws ArgumentNullException.
-            if (!_ResDict.ContainsKey(res) || _ResDict[res] == null)
+            UnityEngine.Object cached = FindCached(res);
+            if (cached == null)
             {
                 if (res.Type == NormalResource.NormalResType.NormalResType_StreamingAssets_Text)
                 {
@@ -174,7 +175,7 @@
             {
                 // A cached entry comes back immediately, without waiting a frame.
                 result.isDone = true;
-                result.result = _ResDict[res];
+                result.result = cached;
             }
             yield return result;
         }
@@ -186,8 +187,8 @@
         public UnityEngine.Object Load(BaseResource resource)
         {
             NormalResource res = resource as NormalResource;
-            UnityEngine.Object go = null;
-            if (!_ResDict.ContainsKey(res) || _ResDict[res] == null)
+            UnityEngine.Object go = FindCached(res);
+            if (go == null)
             {
                 // The GameObject type instantiates a copy of the prefab and caches that instance,
                 // while the Prefab type caches the prefab asset itself. A later Load of the same
@@ -225,11 +226,19 @@
                     Debug.Log("Please Check" + resource.Name + " Path was can not find");
                 }
             }
-            else
-            {
-                go = _ResDict[res];
-            }
             return go;
+        }
+        /// <summary>
+        /// Returns the live object cached for the descriptor, or null when there is no entry or
+        /// its object has been destroyed. The comparison must go through UnityEngine.Object, whose
+        /// == operator reports destroyed objects as null. A stale entry is left in the dictionary.
+        /// </summary>
+        private UnityEngine.Object FindCached(NormalResource res)
+        {
+            UnityEngine.Object cached;
+            if (_ResDict.TryGetValue(res, out cached) && cached != null)
+                return cached;
+            return null;
         }
         /// <summary>
         /// Returns true only when a live object was cached and then released. A missing key returns
@@ -238,21 +247,19 @@
         public bool UnLoad(BaseResource resource)
         {
             NormalResource res = resource as NormalResource;
-            if (!_ResDict.ContainsKey(res))
-            {
-                return false;
-            }
-            if (_ResDict[res] == null)
-            {
+            UnityEngine.Object cached = FindCached(res);
+            if (cached == null)
+            {
+                // Drops a stale entry; does nothing when the key is missing.
                 _ResDict.Remove(res);
                 return false;
             }
             // Instantiated GameObjects are destroyed; other assets go back through
             // Resources.UnloadAsset, except prefabs, which UnloadAsset refuses and are only dropped.
             if (res.Type == NormalResource.NormalResType.NormalResType_GameObject)
-                UnityEngine.Object.Destroy(_ResDict[res]);
+                UnityEngine.Object.Destroy(cached);
             else if (res.Type != NormalResource.NormalResType.NormalResType_Prefab)
-                Resources.UnloadAsset(_ResDict[res]);
+                Resources.UnloadAsset(cached);
             _ResDict.Remove(res);
             return true;
         }
